The two enum views of a condominium measurement, provision type and status, accept any number cast to the enum and store it silently. Assigning a value the enum does not define should fail at once with a message naming the field. Reading must stay as it is.

Both enum properties are thin views over an integer property: the getter casts the stored integer to the enum and the setter casts the enum back to int. A C# enum variable can hold any number of its underlying type, so the setter takes a meaningless value without complaint. The mistake then surfaces far from its cause, when some later comparison against the known members matches none of them.

I want the check in the setters, because that is where the wrong value and the code supplying it are both still on the call stack. Checking in the getters would catch stored integers too, but it would turn reading a row into something that can fail, and saved rows may hold a number this enum does not know. The raw integer properties also stay permissive, since they are the plain column access and callers such as the distribution service and the grids work with the columns directly. The comments should say that only the enum properties reject values on writing.

Take 999, assuming neither enum defines it. Today, assigning (CondominiumMeasurementStatusEnum)999 puts 999 into CondominiumMeasurementStatus and returns normally. With the check, the same assignment throws ArgumentOutOfRangeException carrying 999 as the actual value and a message containing the field's label, and the previously stored integer survives because the throw happens before the assignment. A defined member is stored as its int exactly as now. The label matters because both setters would otherwise report only a parameter called value.

Enum.IsDefined rejects unnamed combinations of flags, so I still have to check that neither enum is a flags enum; from their names they probably are not. The new message goes through i18n and probably needs a translation entry. A test should pin down, for each property, that a defined member round-trips, that an undefined one throws and leaves the old integer in place, and that an undefined integer set through the raw property can still be read through the enum view.

@@ -154,9 +154,16 @@
         /// <summary>
         /// A second view of the same stored integer. Reading casts it to
         /// ClassificationProvisionTypeEnum without checking that the value is defined, and writing
-        /// stores the enum's int back into the same field.
-        /// </summary>
-        public ClassificationProvisionTypeEnum CondominiumMsrClassificationProvisionTypeEnum { get => (ClassificationProvisionTypeEnum)CondominiumMeasurementClassificationProvisionType; set => CondominiumMeasurementClassificationProvisionType = (int)value; }
+        /// stores the enum's int back into the same field. Writing a value the enum does not
+        /// define throws ArgumentOutOfRangeException and leaves the field as it was.
+        /// </summary>
+        public ClassificationProvisionTypeEnum CondominiumMsrClassificationProvisionTypeEnum
+        {
+            get => (ClassificationProvisionTypeEnum)CondominiumMeasurementClassificationProvisionType;
+            set => CondominiumMeasurementClassificationProvisionType = Enum.IsDefined(typeof(ClassificationProvisionTypeEnum), value)
+                ? (int)value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("Valor inválido para o campo '{0}'.".i18n(), FieldsDescription.CondominiumMeasurementClassificationProvisionType));
+        }
         public int CondominiumMeasurementMeasurementId { get => m_CondominiumMeasurementMeasurementId.GetInt32(); set => m_CondominiumMeasurementMeasurementId.Value = value; }
         public int CondominiumMeasurementCompanyId { get => m_CondominiumMeasurementCompanyId.GetInt32(); set => m_CondominiumMeasurementCompanyId.Value = value; }
         public DateTime CondominiumMeasurementReferenceDateInitial { get => m_CondominiumMeasurementReferenceDateInitial.GetDateTime(); set => m_CondominiumMeasurementReferenceDateInitial.Value = value; }
@@ -167,9 +174,15 @@
         /// <summary>
         /// Like the provision-type view, this casts the stored status integer with no range check.
         /// Setting either this property or CondominiumMeasurementStatus changes the one underlying
-        /// field.
-        /// </summary>
-        public CondominiumMeasurementStatusEnum CondominiumMeasurementStatusEnum { get => (CondominiumMeasurementStatusEnum)CondominiumMeasurementStatus; set => CondominiumMeasurementStatus = (int)value; }
+        /// field, but only this property rejects a value that its enum does not define.
+        /// </summary>
+        public CondominiumMeasurementStatusEnum CondominiumMeasurementStatusEnum
+        {
+            get => (CondominiumMeasurementStatusEnum)CondominiumMeasurementStatus;
+            set => CondominiumMeasurementStatus = Enum.IsDefined(typeof(CondominiumMeasurementStatusEnum), value)
+                ? (int)value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("Valor inválido para o campo '{0}'.".i18n(), FieldsDescription.CondominiumMeasurementStatus));
+        }
         public string ContractCardCode { get => m_ContractCardCode.GetString(); set => m_ContractCardCode.Value = value; }
         public string ContractCardName { get => m_ContractCardName.GetString(); set => m_ContractCardName.Value = value; }
         public string ContractAlternateNumber { get => m_ContractAlternateNumber.GetString(); set => m_ContractAlternateNumber.Value = value; }
